The tutorial manager only remembers the tutorial that started last. If one starts while another is still running, the older one is forgotten. Once the newer one finishes, the manager reports no current tutorial, although the older one is still alive, and when that one finishes too, it is never recorded as the last tutorial.

Overlapping tutorials should be tracked properly. When the newest finishes, the one it covered should be current again, and other code should be told when that happens. Code should also be able to look up a running tutorial by name, even while it is covered.

The manager holds its whole idea of what is running in one field, _tutorial. StartATutorial assigns the incoming tutorial to it without looking at what was there, and the Tutorial property hands the field back. That works as long as tutorials run strictly one after another, but nothing in these methods enforces that.

Overlap is easy to reach from FinishATutorial itself. It calls UpdateTutorialIds with TutorialFinishd and then calls Play with readyName. A trigger bound to that finish event starts a tutorial through Play, and the chained one then starts on top of it. A trigger on any other event can do the same while a tutorial is on screen. In each case the second start overwrites the field while the first tutorial's object stays alive.

The damage shows when the newer tutorial ends. RemoveTutorial finds that it matches _tutorial, stores its name in _lastTutorialId and sets the field to null. The older one is still running, yet the manager now says there is nothing. When the older one finishes later, the comparison with the null field fails, so its object is destroyed but _lastTutorialId keeps the newer name.

Take 27.VisitHomeTutorial running, with 4.Intro started over it. Today Tutorial gives 4.Intro, and after that one finishes it gives null, with LastTutorialId at 4.Intro. When 27.VisitHomeTutorial then finishes, LastTutorialId still reads 4.Intro. The map code compares the current tutorial's object name with exactly 27.VisitHomeTutorial, so in the middle stretch its check fails even though that tutorial is still in progress.

With the new code the same sequence leaves a list of two entries, 27.VisitHomeTutorial and then 4.Intro. Tutorial gives 4.Intro while both run. After 4.Intro finishes, Tutorial gives 27.VisitHomeTutorial again and the map check holds. When that one finishes, LastTutorialId becomes 27.VisitHomeTutorial and Tutorial is null. A single tutorial with nothing under it behaves as it does now: current from its start, null after its finish, its name stored as the last one.

I considered refusing or postponing a start while something is running. Play returns the Tutorial it started, and triggers call it by name, so returning null or a tutorial that has not begun would change what those callers get, and a trigger probably reads a failed start as not having fired. I also considered destroying the covered tutorial, but that would drop a step the player has not completed and skip its finish event. Remembering every running tutorial changes only the bookkeeping, so I keep starts immediate.

A list fits better than a stack because tutorials need not finish in reverse order. A step may well start its successor before finishing itself, and then the older entry has to leave from underneath. In that case RemoveTutorial sees that the finished one is not current, takes it out of the list, destroys it and leaves both the current tutorial and _lastTutorialId alone. That is the present treatment of a tutorial that is not current, so I leave that rule as it is.

Unity objects can also vanish without any call to FinishATutorial, and a destroyed object then compares equal to null. The Tutorial getter therefore walks from the newest entry to the oldest and passes over dead ones, so a destroyed tutorial cannot hide a live one beneath it. Dead entries are dropped from the list at the next start, which keeps the getter free of side effects and stops the list from growing over a long session. The same cleanup removes an entry for the tutorial being started, so starting one twice moves it to the top without duplicating it.

StartATutorial accepts null, and its comment says that this clears the current tutorial and still raises the event with an empty name. I keep that by emptying the whole list. Removing only the top entry would bring an older tutorial back as current, and the property would no longer be null after such a call. The tutorial code passes itself, so this path is probably rare, but the documented result should hold.

Code that follows the start event to know which tutorial is on screen needs to hear when an older one comes back, because no start happens then. Raising the start event again would be wrong: it means a beginning, and StartATutorial pairs it with the TutorialStart triggers and ids, which must not run twice. So I add TutorialResumeEvent, carrying the object name like the other two events and involving no triggers.

The timing of that event matters. Right after removal the covered tutorial is current again, but the finish handlers, the finish triggers or the chained step may cover it at once, and announcing it early would cause a flicker of resume followed by start. I therefore raise it at the end of FinishATutorial, and only if no chained tutorial was played and the uncovered one is still current. If a chained step was played, its own finish makes the announcement later. Checking the result of Play also covers a tutorial that calls StartATutorial only some time after Play returns. One loose end remains: if a finish trigger starts a tutorial that ends within the same call, the resume can be raised twice for the same name, so listeners should treat it as a statement of which tutorial is current.

Handlers of the finish event will notice one difference. Until now they always saw Tutorial as null when the finished one was current; with overlap they now see the older tutorial. That is the correct answer, and the comment above the removal has to say so. Any finish handler that assumes null still has to be checked, though code that tests Tutorial for null and then reads its name copes with either.

Lookup by name gets its own public method, GetRunningTutorial. The current tutorial answers what is on top, while code that cares about one particular step wants to know whether it is running at all, even under another. It returns the tutorial itself, or null, so a caller can test it and use it in one go. The main risk in the whole approach is a tutorial whose object stays alive but which never reports its finish: it would come back as current after each later one ends, where today it is simply forgotten. I think that is accurate, but the tutorial prefabs deserve a look for it.

A test should start two tutorials and finish them in both orders, checking Tutorial, LastTutorialId and GetRunningTutorial after each step. It should pin down that the resume event comes once with the older name when the newer one has no next step, and not at all when the older one finishes first or a chained step starts immediately and stays running. Further cases are a newer tutorial destroyed without finishing, the same tutorial started twice, and a null start leaving no current tutorial.

@@ -5,7 +5,8 @@
  * cutscene, environment and UI events. Each such event, and each tutorial start or finish, builds
  * the same key in UpdateTutorialIds: it fires at most one trigger whose condition holds and
  * completes every matching id. Finishing a tutorial destroys it and plays the one named in its
- * readyTutorialName.
+ * readyTutorialName. Tutorials may overlap: the newest running one is current, and once it
+ * finishes the one it covered becomes current again.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
     public GameObject tutorialIdsHolder;
     public GameObject tutorialTriggersHolder;
 
-    private Tutorial _tutorial;
+    // Started and not yet finished tutorials, oldest first; the last live entry is the current one.
+    private List<Tutorial> _runningTutorials = new List<Tutorial>();
     private string _lastTutorialId;
     private Dictionary<string, List<TutorialTrigger>> _tutorialTriggers = new Dictionary<string, List<TutorialTrigger>>();
     private Dictionary<string, List<TutorialId>> _tutorialIds = new Dictionary<string, List<TutorialId>>();
@@ -106,7 +108,16 @@
     {
         get
         {
-            return _tutorial;
+            // Entries whose object was destroyed without finishing compare equal to null and are
+            // passed over.
+            for (int i = _runningTutorials.Count - 1; i >= 0; i--)
+            {
+                if (_runningTutorials[i] != null)
+                {
+                    return _runningTutorials[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -123,11 +134,15 @@
     {
         // A null tutorial still clears the current one and raises the event, with an empty name.
         var name = tutorial == null ? string.Empty : tutorial.gameObject.name;
-        _tutorial = tutorial;
+        AddRunningTutorial(tutorial);
         EventManager.ExecuteEvent<string>(TutorialStartEvent, name);
 
         UpdateTutorialIds(TutorialManagerTiggerEventType.TutorialStart, name);
     }
+
+    // Raised with the object name of an older tutorial that is current again because the one
+    // covering it has finished. No triggers or ids are matched for it.
+    public static string TutorialResumeEvent = "TutorialManagerTutorialResumeEvent";
 
     public static string TutorialFinishEvent = "TutorialManagerTutorialFinishEvent";
     public void FinishATutorial(Tutorial tutorial)
@@ -139,15 +154,22 @@
             name = tutorial.gameObject.name;
             readyName = tutorial.readyTutorialName;
         }
-        // Removal comes before the finish event, so handlers already see Tutorial cleared and
-        // LastTutorialId updated when the finished one was current.
-        RemoveTutorial(tutorial);
+        // Removal comes before the finish event. When the finished one was current, handlers
+        // already see LastTutorialId updated and Tutorial back at the one it covered, or null.
+        var uncovered = RemoveTutorial(tutorial);
         EventManager.ExecuteEvent<string>(TutorialFinishEvent, name);
 
         UpdateTutorialIds(TutorialManagerTiggerEventType.TutorialFinishd, name);
 
         // Chains to the next step; an empty readyTutorialName plays nothing.
-        Play(readyName);
+        var next = Play(readyName);
+
+        // Handlers, triggers or the next step may have covered the older tutorial again; then the
+        // finish of that newer one announces it instead.
+        if (next == null && uncovered != null && uncovered == Tutorial)
+        {
+            EventManager.ExecuteEvent<string>(TutorialResumeEvent, uncovered.gameObject.name);
+        }
     }
 
     public Tutorial Play(string tutorialName)
@@ -173,20 +195,59 @@
         return null;
     }
 
-    private void RemoveTutorial(Tutorial tutorial)
-    {
-        if (tutorial != null)
-        {
-            if (tutorial == this._tutorial)
-            {
-                // Stores the object name, e.g. "4.Intro"; destroying a tutorial that isn't current
-                // leaves both fields unchanged.
-                _lastTutorialId = _tutorial.name;
-                _tutorial = null;
-            }
-
-            GameObject.Destroy(tutorial.gameObject);
-        }
+    /// <summary>
+    /// Finds a running tutorial by its object name, even while a newer one covers it.
+    /// Returns null when no such tutorial is running.
+    /// </summary>
+    public Tutorial GetRunningTutorial(string tutorialName)
+    {
+        for (int i = _runningTutorials.Count - 1; i >= 0; i--)
+        {
+            var item = _runningTutorials[i];
+            if (item != null && item.gameObject.name == tutorialName)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void AddRunningTutorial(Tutorial tutorial)
+    {
+        if (tutorial == null)
+        {
+            // Starting nothing leaves no current tutorial, so covered ones are forgotten too.
+            _runningTutorials.Clear();
+            return;
+        }
+
+        // Drops entries destroyed without finishing; a tutorial started again moves to the end.
+        _runningTutorials.RemoveAll(item => item == null || item == tutorial);
+        _runningTutorials.Add(tutorial);
+    }
+
+    // Returns the older tutorial that became current through the removal, or null if there is none.
+    private Tutorial RemoveTutorial(Tutorial tutorial)
+    {
+        if (tutorial == null)
+        {
+            return null;
+        }
+
+        bool wasCurrent = tutorial == Tutorial;
+        _runningTutorials.Remove(tutorial);
+
+        Tutorial uncovered = null;
+        if (wasCurrent)
+        {
+            // Stores the object name, e.g. "4.Intro"; removing a tutorial that isn't current
+            // changes neither the last id nor the current tutorial.
+            _lastTutorialId = tutorial.name;
+            uncovered = Tutorial;
+        }
+
+        GameObject.Destroy(tutorial.gameObject);
+        return uncovered;
     }
 
     private void UpdateTutorialIds(TutorialManagerTiggerEventType type, string stringParam)
